When the player sets the clock to match a written time, only one half of the day counts. A phrase like "quarter past three" fits both 03:15 and 15:15, yet one is rejected. Designers need a per-puzzle choice to accept either, with existing puzzles staying strict.

For a clock that the player sets, IsCorrect ends in a single string comparison between the answer and GenerateTimeAnswer(GetAnswerTime()). That pins the answer to one exact padded string, as the comment above it explains with "09:05:00". This is right when the puzzle states a full 24-hour time, but a written clue often does not say whether it means morning or afternoon. The player can then read the clue properly, set the clock properly, and still be told it is wrong, with nothing on the asset to allow for it.

I want this to be a serialized choice on the asset, off by default, because some puzzles probably do mean a specific half of the day. Always accepting both would quietly loosen those. Comparing hours modulo twelve would mean parsing the incoming string, which brings in malformed input and a second notion of the format. Building the second acceptable string through the same GenerateTimeAnswer keeps the match exact, and minutes and seconds still have to agree.

Take an answer time of 15:15:00. Today "15:15:00" passes and "03:15:00" fails. With the option on, adding twelve hours gives one day, three hours and fifteen minutes; the hh part of the format leaves whole days out, so the second string is "03:15:00" and it passes. With the option off it still fails. For an answer of 03:15:00 the sum is simply "15:15:00". Midnight and noon pair up the same way, "00:00:00" with "12:00:00", so no separate wrap-around step is needed.

The exact comparison still comes first, so every answer accepted now stays accepted. Assets saved without the new field, and instances made with ScriptableObject.CreateInstance as the clock puzzle tests do, get false and keep the strict result. A test should pin the strict default, both directions across noon with the option on, the midnight and noon pair, and that "03:16:00" is still refused for 15:15:00.

@@ -31,6 +31,10 @@
 
     [SerializeField]
     private Optional<int> _initTimeInSeconds;
+
+    [SerializeField]
+    [Tooltip("If true, a clock set twelve hours away from the answer is also accepted")]
+    private bool _acceptBothDayHalves;
 
     public int Hours => _hours;
 
@@ -92,7 +96,16 @@
         
         // Exact string match against the padded format; for example, 9 h 5 min with seconds
         // disabled must arrive as "09:05:00".
-        return answer == GenerateTimeAnswer(GetAnswerTime());
+        TimeSpan answerTime = GetAnswerTime();
+        if (answer == GenerateTimeAnswer(answerTime))
+        {
+            return true;
+        }
+
+        // A written time such as "quarter past three" fits both 03:15 and 15:15. The "hh" format
+        // leaves out whole days, so adding twelve hours to an afternoon time gives the morning one.
+        return _acceptBothDayHalves
+            && answer == GenerateTimeAnswer(answerTime + TimeSpan.FromHours(12));
     }
 
     public string GenerateTimeAnswer(TimeSpan timeSpan)
